The company balances chart lists agreements in whatever order they happen to be processed, so the biggest debts can land anywhere and positions may shift between loads. Show the largest outstanding balance first, in a repeatable order, with every amount still matching its contract label.

GetAllAgreementsCompany starts with two empty lists, series and labels. For each agreement it subtracts amountPaid from total, then appends the result to one list and the contract label to the other. Both lists go straight into the returned object, so the chart order is simply the order in which the loop meets the agreements. Nothing in these lines ranks the balances, and the order probably comes down to how the database returns the grouped rows, which is no promise to a reader looking for the largest debt.

The ranking has to use the balance after payments, and that figure exists only once total has been reduced by amountPaid. Sorting the agreements earlier by their transaction sum could therefore give the wrong order when payments differ. Sorting series and labels separately would break the rule that index i in both refers to the same agreement. I keep each label and its balance together in one list of pairs, sort that list after the loop, and derive both output lists from the sorted result.

Suppose the loop meets contract A1 with 150, B2 with 900 and C3 with 400. Today series is 150, 900, 400 and labels are Conv. A1, Conv. B2, Conv. C3. With the ranking, series becomes 900, 400, 150 and labels become Conv. B2, Conv. C3, Conv. A1. If A1 and B2 both stand at 150, today whichever is met first leads; afterwards Conv. A1 always precedes Conv. B2, because ties fall back to an ordinal comparison of the label. That comparison is textual, so Conv. 10 comes before Conv. 9 on equal balances, which is acceptable for a tie-break.

Settled agreements stay in the chart with 0, and an overpaid one keeps its negative figure and sinks to the end; hiding them would be a separate decision. The method signature and the shape of the result do not move, so callers going through IAgreementService only notice the order. A test should pin down descending balances after payments, the tie-break, label pairing, and empty lists for a company without matching agreements.

@@ -69,8 +69,7 @@
 #endif
         public async Task<GetAllAgreementsCompany> GetAllAgreementsCompany(int id_company)
         {
-            var series = new List<decimal>();
-            var labels = new List<string>();
+            var balances = new List<(string label, decimal total)>();
 
             // Only transactions in periods with no end date or no payment date are counted, summed
             // per agreement for the given company.
@@ -118,16 +117,23 @@
 
                 total = total - amountPaid;
 
-                // Series and labels are appended together so that index i in both lists refers to
-                // the same agreement.
-                series.Add(total);
-                labels.Add($"Conv. {response.contract_number}");
+                // Each balance is kept with its label so that sorting cannot separate them.
+                balances.Add(($"Conv. {response.contract_number}", total));
             }
 
+            // The largest outstanding balance comes first. Equal balances are ordered by label so
+            // that the chart keeps the same order between loads.
+            var ordered = balances
+                .OrderByDescending(b => b.total)
+                .ThenBy(b => b.label, StringComparer.Ordinal)
+                .ToList();
+
+            // Both lists are read from the same sorted rows, so index i in each of them refers to
+            // the same agreement.
             return new GetAllAgreementsCompany()
             {
-                series = series,
-                labels = labels
+                series = ordered.Select(b => b.total).ToList(),
+                labels = ordered.Select(b => b.label).ToList()
             };
         }
     }
